Reskinning the game screen can leave parts of the HUD invisible. Every skin colour is turned into a colour value by putting '#' in front of it. If a skin definition already writes its colours with a '#', or leaves one empty or malformed, the parse fails. The widget is then recoloured anyway, with whatever the failed parse produced. A single bad entry can wipe out the score, high score and pause backgrounds at once. Skin colours should work with or without a leading '#'. A colour that cannot be read should leave its widgets as they are instead of blanking them.

UpdateSkin handles seven colour strings from a SkinDef the same way. It prepends "#" and calls ColorUtility.TryParseHtmlString into a local Color. Then it assigns that Color to one or more cached Image components. It ignores the boolean that TryParseHtmlString returns. When the parse fails, the out variable still receives a value, which is probably the zeroed, fully transparent colour. That value goes straight onto the widgets.

This is how the screen goes blank. The mediator calls UpdateSkin with whatever GameDefManager returns for the player's current skin id. Nothing in the method checks what that definition contains.

Two inputs trigger the failure. The first is a colour written in the common web form with its own '#', for example numberColour set to "#3A7BD5". Today that becomes "##3A7BD5", which does not parse, so _scoreBg, _highScoreBg and _pauseBg all lose their colour together. The second is an empty or missing field. "#" + "" is just "#", which also fails, so the widget is painted with the failed result. "3A7BD5" works today, and it must keep working and produce the same colour.

I want a small private helper that turns one skin colour string into a Color and reports whether it succeeded. If the string is null or empty, it reports failure without touching the parser. Otherwise it trims the string and adds "#" only if the string does not already start with one. It then returns whatever TryParseHtmlString returns.

UpdateSkin then assigns each colour only inside a successful branch. A failed colour leaves its widgets with the colour they had before: the one from the prefab on the first call, or from the previous skin on a later call. Keeping the current colour is the only choice that cannot make a widget disappear. The other obvious option is a hard-coded fallback such as white, but that would clash with the skin's other colours, and the file has no neutral default to take one from.

I considered fixing this with a one-line change in each of the seven blocks, wrapping the existing call in an if. That would repeat the '#' handling seven times, and the handling is what breaks for the "#3A7BD5" case. With the parsing in one helper, every colour follows one rule. UpdateSkin also gets shorter, since one Color local is enough and colour2 through colour7 are no longer needed.

The grouping stays the same. minLvColour still drives both bar and _curLevelBg, and numberColour still drives the three top backgrounds. The discard colour still tints only discardImgBar1 and discardImgBar2, never discardImg, and I keep that comment inside the discard branch. The doc comment above UpdateSkin says colours are expected without a leading '#' and that one is prepended. That is no longer the whole story, so I rewrite it to say either form is accepted, one is added when missing, and an unreadable colour leaves its widgets unchanged. Named colours that TryParseHtmlString would accept without '#' were already broken by the unconditional prefix. They remain unsupported, and that is not part of this change.

The public surface stays the same. UpdateSkin keeps its signature, so the mediator's call compiles and behaves as before for well-formed, hash-free colours. The helper is private and static, and it only uses ColorUtility, which the file already uses, and string methods. No new using directive is needed.

A test should pin down three things. First, a SkinDef whose numberColour is "#3A7BD5" gives _scoreBg the same colour as "3A7BD5" does. Second, a SkinDef with an empty refreshColour leaves the refresh background at its previous colour while the other widgets still take the new skin. Third, calling UpdateSkin twice, first with a valid skin and then with a skin whose discardColour is malformed, leaves both discard bars at the first skin's colour. Since those backgrounds are private, the tests will probably need to read them through the scene hierarchy, as the existing tests do for the sprites.

@@ -167,6 +167,25 @@
         dispatcher.Dispatch(Event_OnDiscardClick);
     }
 
+    /// <summary>
+    /// Reads one skin colour string, with or without a leading '#'. Returns false for an empty
+    /// string or one that does not parse, so the caller can keep the widget's current colour.
+    /// </summary>
+    private static bool TryParseSkinColour(string hex, out Color colour)
+    {
+        colour = default(Color);
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+        string html = hex.Trim();
+        if (!html.StartsWith("#"))
+        {
+            html = "#" + html;
+        }
+        return ColorUtility.TryParseHtmlString(html, out colour);
+    }
+
     internal void UpdateExpValue(float value)
     {
         Mathf.Clamp(value, 0f, 1f);
@@ -286,37 +305,47 @@
         }
     }
     /// <summary>
-    /// Each SkinDef colour string is expected without a leading '#', which is prepended here. One
-    /// colour can serve several widgets: the min level colour goes to both the bar and the current
-    /// level background, and the number colour goes to the score, high score and pause backgrounds.
+    /// Each SkinDef colour string may be given with or without a leading '#'; one is prepended
+    /// when missing. A colour that is empty or does not parse leaves the widgets it drives with the
+    /// colour they already have. One colour can serve several widgets: the min level colour goes to
+    /// both the bar and the current level background, and the number colour goes to the score,
+    /// high score and pause backgrounds.
     /// </summary>
     public void UpdateSkin(SkinDef skinDef)
     {
         Color colour;
-        ColorUtility.TryParseHtmlString("#" + skinDef.minLvColour, out colour);
-        bar.color = colour;
-        _curLevelBg.color = colour;
-        Color colour2;
-        ColorUtility.TryParseHtmlString("#" + skinDef.maxLvColor, out colour2);
-        _nextLevelBg.color = colour2;
-        Color colour3;
-        ColorUtility.TryParseHtmlString("#" + skinDef.numberColour, out colour3);
-        _scoreBg.color = colour3;
-        _highScoreBg.color = colour3;
-        _pauseBg.color = colour3;
-        Color colour4;
-        ColorUtility.TryParseHtmlString("#" + skinDef.multiplierColour, out colour4);
-        _multiplierBg.color = colour4;
-        Color colour5;
-        ColorUtility.TryParseHtmlString("#" + skinDef.refreshColour, out colour5);
-        _refreshBg.color = colour5;
-        Color colour6;
-        ColorUtility.TryParseHtmlString("#" + skinDef.rollbackColour, out colour6);
-        _rollbackBg.color = colour6;
-        Color colour7;
-        ColorUtility.TryParseHtmlString("#" + skinDef.discardColour, out colour7);
-        // The discard colour tints only the two ad bars, not the discard icon.
-        discardImgBar1.color = colour7;
-        discardImgBar2.color = colour7;
+        if (TryParseSkinColour(skinDef.minLvColour, out colour))
+        {
+            bar.color = colour;
+            _curLevelBg.color = colour;
+        }
+        if (TryParseSkinColour(skinDef.maxLvColor, out colour))
+        {
+            _nextLevelBg.color = colour;
+        }
+        if (TryParseSkinColour(skinDef.numberColour, out colour))
+        {
+            _scoreBg.color = colour;
+            _highScoreBg.color = colour;
+            _pauseBg.color = colour;
+        }
+        if (TryParseSkinColour(skinDef.multiplierColour, out colour))
+        {
+            _multiplierBg.color = colour;
+        }
+        if (TryParseSkinColour(skinDef.refreshColour, out colour))
+        {
+            _refreshBg.color = colour;
+        }
+        if (TryParseSkinColour(skinDef.rollbackColour, out colour))
+        {
+            _rollbackBg.color = colour;
+        }
+        if (TryParseSkinColour(skinDef.discardColour, out colour))
+        {
+            // The discard colour tints only the two ad bars, not the discard icon.
+            discardImgBar1.color = colour;
+            discardImgBar2.color = colour;
+        }
     }
 }
